Asking whether a phone book group can be deleted, deleting one, or checking for a duplicate name fails with an InvalidCastException whenever the stored procedure leaves one of its output values NULL. A procedure with nothing to say in its message, or one that only sets its result when the answer is yes, should not bring down the call. A NULL result should count as false in all three operations, and a NULL message should reach the caller as an empty string. Answers the procedures do give must come through unchanged, and real database errors must still surface.

Three methods here get their answer from a bit output parameter named result: IsDeletable, Delete and CheckDuplicate. Each builds the parameter, runs its procedure through ExecuteSqlCommand, and ends with a direct cast of paramR.Value to bool. IsDeletable also casts paramM.Value to string. Those casts are only safe if the procedure assigns every output on every path. The comment above them in IsDeletable admits as much: a NULL comes back as DBNull.Value, which the casts cannot convert.

The setup makes this easier to hit than it looks. Value = false reads like a default, but the direction is ParameterDirection.Output, not InputOutput, so SqlClient does not send that false to the server. Inside the procedure the variable starts as NULL. A procedure written as "select 1 into the result where a matching row exists" therefore leaves it NULL when no row matches, although its author may well believe the answer is false. I have not checked the procedure bodies, so whether one of them does this today still has to be confirmed, but the C# side should not depend on it.

Take IsDeletable(7, out message) where the procedure sets @result to 1 and leaves @message NULL, which is a natural thing to do when there is no objection to report. Today paramM.Value is DBNull.Value, the cast to string throws InvalidCastException, and the caller never learns that the answer was yes. With the new code message becomes an empty string and the method returns true. If the procedure supplies a text and a 0 instead, both versions hand on that same text and return false.

Delete is the more awkward case. Suppose Delete(12) runs and the procedure finishes without touching @result. ExecuteSqlCommand with EnsureTransaction has already returned by then, so if it opened the transaction itself, that transaction is committed. The present cast then throws, and the caller sees a failure raised by a type conversion after the database work is over. Under the new code the same call returns false, meaning the procedure did not confirm a deletion. That is the honest reading of a missing answer, and it fits a method that already reports its outcome as a bool.

For CheckDuplicate the choice needs more thought, because false presumably means that no duplicate was found, and a caller may go on to save. I still settle on false. The likeliest source of a NULL is a procedure that only assigns when it finds a match, and there false is exactly right. It is also the value the parameter is already given in the C# code, so it matches the evident intent. The remaining risk is a procedure that yields NULL for some other reason, which is worth a look when the procedures are reviewed.

One alternative is to switch the direction to InputOutput so that the false really reaches the server as a starting value. I decide against it. It changes what the procedures receive, and one that tests its output for NULL would begin to behave differently. It also solves only half the problem, since a procedure that explicitly assigns NULL would still hand DBNull back to the cast. Handling NULL on the reading side covers both cases and leaves the exchange with the database as it is.

I could also patch each of the three return statements separately. The parameter block, the execution call and the cast are the same in all three methods apart from the command text and the other parameters, and that repetition is how the same fault came to sit in three places. So I put the sequence into one private method, ExecuteForResult, which adds the result parameter, runs the command and interprets the answer. The rule for NULL is then written once, and a later procedure with the same kind of answer can use it without repeating the mistake.

The message stays in IsDeletable, since that is the only one of the three methods that reads one. It has to be read after ExecuteForResult returns, because output values are not available earlier, so I hold the bool in a local, fill message and then return. I choose an empty string over null for an absent message so that a caller which displays or concatenates the text needs no extra check.

I compare with DBNull.Value explicitly and do not use a type test that maps anything unexpected to false. If a result ever came back as something other than a bit, the cast should still fail loudly, as it does now; only NULL gets a new meaning. The comparison needs the System namespace, so that import joins the others. Errors raised by the database are untouched too, because nothing is caught: a failing procedure still throws out of ExecuteSqlCommand before any output is read.

The helper takes the other parameters as SqlParameter values and copies them into a list of object before appending its own. ExecuteSqlCommand expects an object array, and building a genuine one avoids leaning on array covariance. The command texts keep their wording and their named placeholders, including "@result out". Since binding is by name, appending the result parameter last is safe, and it is where each of these calls already puts it.

Some comments have to follow. The remark that the procedure must set both outputs stops being true, and the one saying the procedure overwrites the initial false promises too much, so the helper explains instead that the procedure sees NULL until it assigns something. The summary on IsDeletable should state what a caller gets when an output is missing, because that is now defined behaviour.

A test should run against a database with small stand-in procedures, since the point is what SqlClient returns. For each of the three methods I would pin down results of 1, 0 and NULL, expecting true, false and false. For IsDeletable I would add a NULL message together with a result of 1, expecting an empty string and true, and an ordinary message that arrives intact. A procedure that raises an error should still produce an exception, so that the tolerance for NULL does not grow into a tolerance for failure.

@@ -8,6 +8,7 @@
  */
 namespace SMSPanel.Domain.Concrete
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Entity;
@@ -50,7 +51,9 @@
 
         /// <summary>
         /// Asks the procedure whether the group can be deleted, returning its answer and setting
-        /// `message` from the message output parameter.
+        /// `message` from the message output parameter. If the procedure leaves the answer NULL the
+        /// group counts as not deletable, and if it leaves the message NULL `message` is an empty
+        /// string.
         /// </summary>
         public bool IsDeletable(int id, out string message)
         {
@@ -69,21 +72,11 @@
                 Direction = ParameterDirection.Output
 
             };
-            // The initial `false` only fixes the parameter's type as a bit. The procedure
-            // overwrites it.
-            var paramR = new SqlParameter
-            {
-                ParameterName = "result",
-                Value = false,
-                Direction = ParameterDirection.Output
-            };
-            // EnsureTransaction runs the call inside a transaction if one is not already open.
-            // Output values can be read only after this call returns.
-            context.Database.ExecuteSqlCommand(TransactionalBehavior.EnsureTransaction, "dbo.uspPhoneBookGroups_IsDeletable @phoneBookGroupId, @message out, @result out", paramP, paramM, paramR);
-            // The procedure must set both outputs. A NULL comes back as DBNull.Value, which these
-            // casts cannot convert.
-            message = (string)paramM.Value;
-            return (bool)paramR.Value;
+            var isDeletable = ExecuteForResult("dbo.uspPhoneBookGroups_IsDeletable @phoneBookGroupId, @message out, @result out", paramP, paramM);
+            // The message can be read only after the call above returns. A NULL comes back as
+            // DBNull.Value, which means the procedure had nothing to say.
+            message = paramM.Value == DBNull.Value ? string.Empty : (string)paramM.Value;
+            return isDeletable;
         }
 
         public bool Delete(int id)
@@ -93,14 +86,8 @@
                 ParameterName = "phoneBookGroupId",
                 Value = id
             };
-            var paramR = new SqlParameter
-            {
-                ParameterName = "result",
-                Value = false,
-                Direction = ParameterDirection.Output
-            };
-            context.Database.ExecuteSqlCommand(TransactionalBehavior.EnsureTransaction, "dbo.uspPhoneBookGroups_Delete @phoneBookGroupId, @result out", paramP, paramR);
-            return (bool)paramR.Value;
+            // False also covers a procedure that finishes without confirming the deletion.
+            return ExecuteForResult("dbo.uspPhoneBookGroups_Delete @phoneBookGroupId, @result out", paramP);
         }
 
         public bool CheckDuplicate(int id, ContactType contactType, int userId, string groupName)
@@ -125,16 +112,9 @@
                 ParameterName = "phoneBookGroupName",
                 Value = groupName
             };
-            var paramR = new SqlParameter
-            {
-                ParameterName = "result",
-                Value = false,
-                Direction = ParameterDirection.Output
-            };
-            // Parameters are matched to the command text by name, so passing paramC before paramU
-            // while the text lists @contactType first works either way.
-            context.Database.ExecuteSqlCommand(TransactionalBehavior.EnsureTransaction, "dbo.uspPhoneBookGroups_CheckDuplicate @phoneBookGroupId, @contactType, @userId, @phoneBookGroupName, @result out", paramP, paramC, paramU, paramPn, paramR);
-            return (bool)paramR.Value;
+            // Parameters are matched to the command text by name, so their order here does not
+            // matter. A procedure that reports no answer is read as false.
+            return ExecuteForResult("dbo.uspPhoneBookGroups_CheckDuplicate @phoneBookGroupId, @contactType, @userId, @phoneBookGroupName, @result out", paramP, paramC, paramU, paramPn);
         }
 
         public IEnumerable<Models.PhoneBookGroupList> GetListForSendSms(int userId, ContactType contactType)
@@ -218,5 +198,28 @@
             // `useInSmsTab`, and materializes them with ToList.
             return context.PhoneBookGroups.Where(w => w.Users_ID_Creator == userId && w.UseInSMSTab == useInSmsTab && w.IsActive).ToList();
         }
+
+        /// <summary>
+        /// Runs a procedure that answers through a bit output parameter and returns that answer,
+        /// reading NULL as false. The command text must contain `@result out`. The parameter
+        /// itself is added here, so callers pass only the other ones.
+        /// </summary>
+        private bool ExecuteForResult(string commandText, params SqlParameter[] parameters)
+        {
+            // The initial `false` only fixes the parameter's type as a bit. It is not sent, so the
+            // procedure sees NULL until it assigns a value.
+            var paramR = new SqlParameter
+            {
+                ParameterName = "result",
+                Value = false,
+                Direction = ParameterDirection.Output
+            };
+            var allParameters = new List<object>(parameters) { paramR };
+            // EnsureTransaction runs the call inside a transaction if one is not already open.
+            // Output values can be read only after this call returns.
+            context.Database.ExecuteSqlCommand(TransactionalBehavior.EnsureTransaction, commandText, allParameters.ToArray());
+            // A NULL comes back as DBNull.Value, which cannot be cast to bool.
+            return paramR.Value != DBNull.Value && (bool)paramR.Value;
+        }
     }
 }
